When a selection list is read from a spreadsheet and a configured column does not exist in the sheet, loading still succeeds. Every entry then comes back with its value or description unset, and nothing says why. A single typo in a column name therefore produces a useless list.

Loading should fail instead, with an error that names the sheet, the file, every configured column that is missing, and what columns the sheet does have. This applies with and without a header row. Column names left empty keep their present defaults, and a sheet without rows still gives an empty list.

The trouble sits in how GetSLValues turns the two configured column names into cell indexes. With a header row it asks dataTable.Columns.IndexOf for each name, and without one it passes the name to AANotation.FromAANotation. Whatever number comes back is trusted. An inner loop then walks the cells of the row and copies a cell only when its position equals one of the two indexes.

That inner loop is what hides a mistake. IndexOf gives -1 for a name that is not in the header, and no cell position is ever -1, so the comparison never succeeds. The same happens without a header row when the converted index lies beyond the last cell. The row is still added to the list, as the present comment openly says, with an SLValue whose field nobody has filled.

Take a sheet with the header cells Code and Text and one data row, P1 and Pump. With DataColumnName set to Code and DescriptionColumnName set to Text, the indexes are 0 and 1, and the entry gets Value P1 and Description Pump. If DataColumnName is Kode instead, valIndex becomes -1. The list still holds one entry, its Description is still Pump, but its Value is never assigned. A sheet with a thousand rows would give a thousand such entries.

Under the new code the first configuration gives exactly the same entry. The second one stops before any entry is built, with an InvalidDataException whose message says that the sheet has no column 'Kode' and that its columns are 'Code', 'Text'. With those two facts side by side, the person who maintains the settings can see the misspelling without opening the spreadsheet.

I want the check in GetSLValues and not in IsValid. IsValid looks only at whether the sheet name and the data column name are filled in, and it answers with a plain bool. Making it open the spreadsheet would turn a cheap test into file access, and a false result could not say which name is wrong. I leave its logic alone and only make its comment say that the names are not compared with the sheet there.

Another way would be to skip the entries that end up without a value. That trades a list of blanks for an empty list, which is just as puzzling, and it does nothing for a wrong description column. Falling back to the default columns is worse still, because the list would look plausible while holding data from the wrong column. A configured name is a clear statement of intent, so failing to honour it deserves an error.

The indexes depend only on the settings and on the table, never on the row, yet they are worked out again for each row. Checking them inside the loop would keep that repetition and mix validation with reading. I therefore locate both columns once, ahead of the loop. That also lets the loop read the two cells directly. The walk over all cells serves no purpose once the indexes are known to be in range, since every row of a DataTable has as many cells as the table has columns.

The lookup becomes one private method used for both columns, because the two present branches do the same thing twice with different variables. It returns the default index for an empty name, uses IndexOf or FromAANotation as today, and then applies one range test: below zero or at least the column count means missing. That single test covers the -1 from IndexOf and the too large number from the letter form alike. If FromAANotation returns 7 for a three-column sheet, the name is now reported, where today the field silently stays unset.

Missing names are collected before anything is thrown. Throwing at the first one would make somebody who mistyped both columns fix one, load again and meet the second. When both settings carry the same wrong name, it is listed once, since repeating it would only clutter the message.

Defaults need more care than names. With no column names set, Value comes from position 0 and Description from position 1, and a sheet with a single column has no position 1. Today that simply leaves Description unset, and it must stay that way, because the description is optional. So an empty name returns its default without being tested, and the loop keeps a bounds check before it reads. A one-column sheet holding P1 gives Value P1 and an unset Description both before and after.

A sheet without rows is the other case I want to protect. At present the loop body never runs for it, so no name is ever looked up and the caller receives an empty list. A table built from an empty sheet may well have no columns at all, and checking names against it would turn a harmless empty list into an error. Returning the empty list before the lookup keeps that behaviour, with the small cost that a wrong name is noticed only once the sheet has data.

For the exception type I choose InvalidDataException from System.IO. The argument exceptions fit less well, because the file exists and the name is set; it is the content of the sheet that does not match. The method already throws FileNotFoundException when the file is absent, so callers probably have some handling for load failures, but whether they catch broadly enough still has to be checked. The neighbouring text comes from PlantToolsResources, and a new entry there would reach outside this class, so the message is written in place in plain English.

The message differs a little between the two modes. With a header row the column names of the table are the header texts, so listing them is the most helpful thing to do. Without one, those names would probably be generated and mean nothing to the reader, so I give the number of columns instead. I add no public property for any of this, because the settings are probably saved to disk and their shape should not move. The two default positions become private constants.

Tests should pin down a wrong data name and a wrong description name with a header row, both wrong at once with both names in the message, and a letter column beyond the last one without a header row. Beside those belong the cases that must not change: correct names, equal names filling both fields from the same cell, empty names on a one-column sheet, and a sheet without rows combined with a wrong name. One remaining difference is that Value is now always assigned before Description, while today the cell order decides; that matters only if the setters of SLValue influence each other, which they probably do not.

@@ -3,6 +3,7 @@
  * resolved file, loads the sheet through ExcelDataSource into a DataTable and turns each row into
  * an SLValue, taking Value and Description from two chosen columns. Those columns are found by
  * header name when the sheet has a header row, and through AANotation otherwise.
+ * A configured name that fits no column of the sheet is reported with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private string _dataColumnName = string.Empty;
 		private string _descriptionColumnName = string.Empty;
 
+		// Zero-based columns that are read when no column name is set.
+		private const int DefaultValueIndex = 0;
+		private const int DefaultDescriptionIndex = 1;
+
 		public string SheetName
     {
 			get { return _sheetName; }
@@ -36,11 +41,13 @@
 			get { return _hasHeaderRow; }
 			set { _hasHeaderRow = value; }
     }
+		/// <summary>Column of the Value, which the sheet must have; empty means the first column.</summary>
 		public string DataColumnName
 		{
 			get { return _dataColumnName; }
 			set { _dataColumnName = value; }
 		}
+		/// <summary>Column of the Description; empty means the second column, if there is one.</summary>
 		public string DescriptionColumnName
 		{
 			get { return _descriptionColumnName; }
@@ -50,6 +57,7 @@
 		/// <summary>
 		/// Throws ArgumentNullException when the resolved file name is empty and
 		/// FileNotFoundException when no file is at that path, before the sheet is opened.
+		/// Throws InvalidDataException when the sheet has rows but lacks a configured column.
 		/// </summary>
 		public override List<SLValue> GetSLValues()
     {
@@ -63,48 +71,29 @@
       ExcelDataSource excelDataSource = new ExcelDataSource(this.FileNameProcessed);
       DataTable dataTable = excelDataSource.GetSheetData(this.SheetName, this.HasHeaderRow);
 
+      // Without rows there is nothing to read, so the columns of an empty sheet are not checked.
+      if (dataTable.Rows.Count == 0)
+        return values;
+
+      // Both columns are located once for all rows, and all missing names go into one exception.
+      List<string> missingNames = new List<string>();
+      int valIndex = this.FindColumn(dataTable, this.DataColumnName, DefaultValueIndex, missingNames);
+      int descIndex = this.FindColumn(dataTable, this.DescriptionColumnName, DefaultDescriptionIndex, missingNames);
+      if (missingNames.Count > 0)
+        throw new InvalidDataException(this.DescribeMissingColumns(dataTable, missingNames));
+
       // With a header row, GetSheetData has already taken it as the column names, so every row
       // is a data row.
       for (int i = 0; i < dataTable.Rows.Count; i++)
       {
         SLValue sLValue = new SLValue();
 
-        // With no column names set, Value comes from cell 0 and Description from cell 1; a row
-        // with cells A, B, C gives Value A and Description B.
-        int valIndex = 0;
-        int descIndex = 1;
-
-        if (this.HasHeaderRow)
-        {
-          // IndexOf returns -1 for a name not in the header, and as no cell index is -1 that field
-          // then stays unset in every row.
-          if (!String.IsNullOrEmpty(this.DataColumnName))
-            valIndex = dataTable.Columns.IndexOf(this.DataColumnName);
-          if (!String.IsNullOrEmpty(this.DescriptionColumnName))
-            descIndex = dataTable.Columns.IndexOf(this.DescriptionColumnName);
-        }
-        else
-        {
-          // Without a header row each name goes through AANotation.FromAANotation, and the result
-          // is compared with the zero-based cell index below.
-          if (!String.IsNullOrEmpty(this.DataColumnName))
-            valIndex = AANotation.FromAANotation(this.DataColumnName);
-          if (!String.IsNullOrEmpty(this.DescriptionColumnName))
-            descIndex = AANotation.FromAANotation(this.DescriptionColumnName);
-        }
-
-                int length = dataTable.Rows[i].ItemArray.Length;
-        // Walks every cell and keeps those at the two indexes; if both indexes are equal the same
-        // cell fills both fields, and a row shorter than an index leaves that field unset.
-        for (int j = 0; j < length; j++)
-        {
-          if (j == valIndex)
-            sLValue.Value = dataTable.Rows[i][j].ToString();
-          if (j == descIndex)
-            sLValue.Description = dataTable.Rows[i][j].ToString();
-        }
-        // The row is added even when neither index matched a cell, so its SLValue can carry an
-        // unset Value.
+        // A default index can lie past the last column, as the second column does in a one-column
+        // sheet; that field then stays unset.
+        if (valIndex < dataTable.Columns.Count)
+          sLValue.Value = dataTable.Rows[i][valIndex].ToString();
+        if (descIndex < dataTable.Columns.Count)
+          sLValue.Description = dataTable.Rows[i][descIndex].ToString();
         values.Add(sLValue);
       }
       return values;
@@ -112,6 +101,7 @@
 
     /// <summary>
     /// Requires a sheet name and a data column name; the description column stays optional.
+    /// The names are not compared with the sheet here, GetSLValues does that.
     /// </summary>
     public override bool IsValid()
     {
@@ -121,6 +111,41 @@
       if (String.IsNullOrEmpty(this.DataColumnName))
         result = false;
       return result;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the named column, or defaultIndex when no name is set.
+    /// A name that fits no column of the table is added to missingNames.
+    /// </summary>
+    private int FindColumn(DataTable dataTable, string columnName, int defaultIndex, List<string> missingNames)
+    {
+      if (String.IsNullOrEmpty(columnName))
+        return defaultIndex;
+
+      int index;
+      if (this.HasHeaderRow)
+        index = dataTable.Columns.IndexOf(columnName);
+      else
+        index = AANotation.FromAANotation(columnName);
+
+      bool isMissing = index < 0 || index >= dataTable.Columns.Count;
+      if (isMissing && !missingNames.Contains(columnName))
+        missingNames.Add(columnName);
+      return index;
+    }
+
+    private string DescribeMissingColumns(DataTable dataTable, List<string> missingNames)
+    {
+      string message = String.Format("Sheet '{0}' in file '{1}' has no column '{2}'.",
+        this.SheetName, this.FileNameProcessed, String.Join("', '", missingNames.ToArray()));
+      // Without a header row the table has no column names the user would know.
+      if (!this.HasHeaderRow)
+        return message + String.Format(" Its number of columns is {0}.", dataTable.Columns.Count);
+
+      List<string> headers = new List<string>();
+      foreach (DataColumn column in dataTable.Columns)
+        headers.Add(column.ColumnName);
+      return message + String.Format(" Its columns are '{0}'.", String.Join("', '", headers.ToArray()));
     }
 
     public override FenroNor.PlantProjectConfig.Configs.SelectionListSettings.ASLSettings CloneAs(bool makeSaveCopy = false)
